During timeline replay, the killing projectile's moving trail and head triangle are layered exactly like every other projectile's. The static killing path, by contrast, is lifted above ordinary paths. Projectile geometry also gets no sorting order at all, so without depth testing overlaps are drawn in arbitrary order. The killing projectile should stay on top during replay too, and projectile layering should not depend on depth testing.

The static path branch picks a "KillingProjectilePath_" or "KillingProjectilePathEndTriangle_" prefix for killing tracks. That name is what the layering policy keys on: GetDeterministic2DOverlayDepthOffset gives 0.30 and 0.34 to those names, against 0.18 and 0.26 for ordinary ones. The depth function already checks for "killingprojectileactivetrail" and "killingprojectileactivetriangle". However, CreateActiveProjectileObjects always names its objects "ProjectileActiveTrail_" and "ProjectileActiveTriangle_", even though it computes killingProjectile a few lines earlier. Those killing-specific checks therefore never match, and the killing projectile's replay gets the same lift as any other projectile.

The second half of the gap is Get2DOverlaySortingOrder. It only ranks tethers, enemy life status visuals and the player path layer, so every projectile line and primitive marker falls through to 0. Lines and primitive markers take their draw order from sortingOrder. When OverlayDepthTest is off and points are projected onto the overlay plane, the small upward lift probably does little to decide what is drawn on top. So the killing path has no guaranteed precedence there, and the spawn markers have none over the player path, although the depth comment says projectile markers sit above it.

My plan is to choose the replay names the same way the static names are chosen. Killing tracks get "KillingProjectileActiveTrail_" and "KillingProjectileActiveTriangle_"; everything else keeps its current name. I also mirror the depth policy's projectile tiers in the sorting order: 16 for killing triangles, 15 for killing paths and trails, 14 for ordinary triangles, 13 for spawn markers, and 5 for ordinary paths and active trails. These sit around the player path's 10 and 11 and well below the 99+ tier. I prefer reusing the name-keyed policy over adding a separate sorting parameter. Every line and marker here, and probably CreateFlatTriangleMarker too, already routes through name lookups, so one policy keeps both functions in step.

The order of checks matters. "killingprojectilepathendtriangle" also contains "killingprojectilepath", and "killingprojectileactivetrail" also contains "projectileactivetrail", so the killing and triangle checks must come first. The layer root is probably named with "projectilepath", so any other object under it, possibly including geometry created from the hits code, would now sort at 5 instead of 0. The killing name is fixed at creation time. That matches the static path and is fine because telemetry does not change after load. Per-name overrides in DeathVizVisualConfig probably match by substring, so they should still reach the renamed replay objects, but that still has to be checked. A test should pin down that a killing track's replay trail gets the killing name and sorting order 15, that an ordinary trail stays "ProjectileActiveTrail_" at 5, and that the player path keeps 10 and 11.

Here are two examples, taking the layer root as "Layer_ProjectilePath". For a killing track "p7", the active trail is today "ProjectileActiveTrail_p7" with sorting 0 and a lift of 0.18. With the change it becomes "KillingProjectileActiveTrail_p7" with sorting 15 and a lift of 0.30. An ordinary static path "ProjectilePath_p3" moves from sorting 0 to 5, and its lift stays 0.18.

@@ -406,9 +406,18 @@
             state.width = activeWidth;
             state.markerScale = activeMarkerScale;
 
+            // Killing-projectile replay objects carry the same prefix as the static killing path,
+            // so the depth offset and sorting order lift them above ordinary projectile replays.
+            string activeTrailName = killingProjectile
+                ? "KillingProjectileActiveTrail_" + entry.Key
+                : "ProjectileActiveTrail_" + entry.Key;
+            string activeTriangleName = killingProjectile
+                ? "KillingProjectileActiveTriangle_" + entry.Key
+                : "ProjectileActiveTriangle_" + entry.Key;
+
             state.activeTrail = CreateDynamicLine(
                 GetLayerRoot("ProjectilePath"),
-                "ProjectileActiveTrail_" + entry.Key,
+                activeTrailName,
                 activeWidth,
                 activeColor);
             ApplyProjectileLineVisual2D(state.activeTrail, activeColor, killingProjectile);
@@ -417,7 +426,7 @@
             // UpdateProjectileReplayTriangle positions it before it is shown.
             state.activeTriangle = CreateFlatTriangleMarker(
                 GetLayerRoot("ProjectilePath"),
-                "ProjectileActiveTriangle_" + entry.Key,
+                activeTriangleName,
                 Vector3.zero,
                 Vector3.forward,
                 GetProjectilePathEndTriangleLength(track),
@@ -796,7 +805,16 @@
         if (key.Contains("deathpoint_killertodeathtether")) return 110;
         if (key.Contains("enemylifestatuscircle")) return 100;
         if (key.Contains("enemylifestatusring")) return 99;
+        // Projectile geometry mirrors the depth-offset tiers so it layers the same way when depth
+        // testing is off: killing projectile above ordinary projectile, spawn markers above the
+        // player path, ordinary projectile paths below it. Triangle and killing checks come first
+        // because their names also contain the shorter path and trail names.
+        if (key.Contains("killingprojectilepathendtriangle") || key.Contains("killingprojectileactivetriangle")) return 16;
+        if (key.Contains("killingprojectilepath") || key.Contains("killingprojectileactivetrail")) return 15;
+        if (key.Contains("projectilepathendtriangle") || key.Contains("projectileactivetriangle")) return 14;
+        if (key.Contains("projectilespawn")) return 13;
         if (key.Contains("layer_playerpath")) return objectName == "PlayerActiveTrail" ? 11 : 10;
+        if (key.Contains("projectilepath") || key.Contains("projectileactivetrail")) return 5;
         return 0;
     }
 
